The type-based camera filter path remembers its active filter in a collection, although only one such filter is ever active at a time. The steps that switch the old filter off are also written out twice, once for closing effects and once for changing type. This makes the code look as if several filters could be stacked, and a fix to one copy can miss the other. Make the tracking say plainly that there is at most one current filter, and keep the switch-off steps in one place. What players see must not change for any type, including None.

The type-based path stores its state in CurLvJingTypeList, a List of LvJingType that starts as null and is created when the first type other than None arrives. Its own comment admits that it holds at most one entry, because each change clears it before adding. So a collection stands in for a single value, and everything around it pays for that: a null check, an index loop, a Clear and a lazy construction, all to remember one enum.

The cost is doubled because NotifyCloseAllPostEffect and NotifyChangePostEffectByLvJingType contain the same block: if the list exists, call ShowLvJingByType with false for every entry, then clear it. The two differ only in the spacing after the for keyword and in comments. Anyone who changes how a filter is switched off has to find both, and anyone who reads either loop is led to think that several filters can be on through this path.

I replace the list with one field, CurLvJingType, initialised to LvJingType.None. None is the natural empty value, since the existing code already treats it that way: it is never recorded, and the comment beside that check says it matches no case in ShowLvJingByType. Passing None with false therefore does nothing, and I need neither a null check nor a separate flag. The explicit initialiser matters, because the numeric default of the enum is not necessarily None and I do not want to depend on its declaration order.

The alternative is to keep the list and only pull the loop out into a shared method. That removes the duplication but leaves the misleading shape, and the lazy creation would still be there. A nullable enum is another option, but it would give two ways to say that nothing is active, null and None, when the type already has a word for it. With the single field, NotifyCloseAllPostEffect becomes two statements, and the change handler can simply call it before showing the new type. Its name stays as it is, since it is probably reached by notification name.

Take a first notification whose type is "Grayscale". Today the list is null, so the switch-off block is skipped, ShowLvJingByType runs with true and Grayscale, the list is created, and it ends up holding Grayscale. With the field, the close step calls ShowLvJingByType with false and None, which does nothing, then the same call with true and Grayscale follows, and the field ends as Grayscale. If "None" arrives next, the present code switches Grayscale off, empties the list, makes a call with true that has no effect and records nothing. The new code switches Grayscale off, makes the same harmless call and leaves the field at None. Both end with no tracked filter.

Order is the part I want to keep exactly. The Enum.Parse call stays ahead of any switching, so a name such as "grayscale", which the case-sensitive parse rejects, still throws before the current filter is touched. The old filter is still disabled before the new one is enabled, so choosing the same type twice turns it off and then on, as it does now. The new type is still recorded only after the show call. The missing check of NeedShowLvJING on this path is existing behaviour, so that comment stays and I do not alter it.

Some text has to follow the state. The summary at the top of the source names CurLvJingTypeList, so it must name the new field, and the comments about the list and about None not being recorded need rewording. The import of System.Collections.Generic serves the list; as far as I can tell nothing else there needs it, so it goes too, and a compile will confirm that.

A test should pin down the sequence rather than the storage. Sending "Grayscale" and then "HueFocus" should leave only the second component enabled. Sending "None" after that should leave both disabled. Calling the close handler before any type has been chosen should do nothing and not throw, and calling it twice after a type is chosen should switch that filter off once and then be harmless.

@@ -2,7 +2,7 @@
  * Turns Colorful image effects on this camera on and off in response to notifications registered
  * in Call4Init. m_curIndex picks a camera effect: index 9 enables Grayscale, and 10 or 11 enable
  * HueFocus with different settings, each only when NeedShowLvJING is true. A second, type-based
- * path keeps the filter that was last turned on by LvJingType in CurLvJingTypeList and switches it
+ * path keeps the filter that was last turned on by LvJingType in CurLvJingType and switches it
  * off before enabling the next. Both paths toggle the same Grayscale and HueFocus components, so
  * the later call decides their state. Short timed effects run as coroutines that switch a filter
  * on, wait a fixed time and switch it off.
@@ -10,7 +10,6 @@
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
-using System.Collections.Generic;
 using BrireRel;
 
 /// <summary>
@@ -84,10 +83,10 @@
     /// </summary>
     private int  m_curIndex = 0;//0表示没有镜头效果
     /// <summary>
-    /// Created on the first non-None type; it holds at most one entry, because each change clears
-    /// it before adding.
-    /// </summary>
-    private List<LvJingType> CurLvJingTypeList; 
+    /// The type last chosen through the type-based path; None until one is chosen and again after
+    /// it is switched off.
+    /// </summary>
+    private LvJingType CurLvJingType = LvJingType.None;
 
     public override void Call4Init()
     {
@@ -354,14 +353,9 @@
 
     void NotifyCloseAllPostEffect()
     {
-        if (CurLvJingTypeList != null)
-        {
-            for(int i = 0; i < CurLvJingTypeList.Count; i++)
-            {
-                ShowLvJingByType(false, CurLvJingTypeList[i]);
-            }
-            CurLvJingTypeList.Clear();
-        }
+        // None matches no case in ShowLvJingByType, so this does nothing when no type is active.
+        ShowLvJingByType(false, CurLvJingType);
+        CurLvJingType = LvJingType.None;
     }
 
     void NotifyChangePostEffectByLvJingType(Notification notifyData)
@@ -370,31 +364,12 @@
         // example, "Grayscale" yields LvJingType.Grayscale.
         LvJingType LvJingType = (LvJingType)System.Enum.Parse(typeof(LvJingType), notifyData.data["type"].ToString());
         //先清除掉之前的所有镜头效果
-        if (CurLvJingTypeList != null)
-        {
-            // Each tracked filter is disabled before the list is cleared, so no filter stays on
-            // without being tracked.
-            for (int i = 0; i < CurLvJingTypeList.Count; i++)
-            {
-                ShowLvJingByType(false, CurLvJingTypeList[i]);
-            }
-            CurLvJingTypeList.Clear();
-        }
+        NotifyCloseAllPostEffect();
 
         // Does not check NeedShowLvJING, so a filter chosen by type is shown even when the setting
-        // is off.
+        // is off. None matches no case in ShowLvJingByType, so it only clears the previous filter.
         ShowLvJingByType(true, LvJingType);
-
-        // None is not recorded, and it matches no case in ShowLvJingByType, so it only clears the
-        // previous filter.
-        if(LvJingType != LvJingType.None)
-        {
-            if(CurLvJingTypeList == null)
-            {
-                CurLvJingTypeList = new List<LvJingType>();
-            }
-            CurLvJingTypeList.Add(LvJingType);
-        }
+        CurLvJingType = LvJingType;
     }
 
     private void ShowLvJingByType(bool isNeedShow, LvJingType LvJingType)
